Applying an effect and taking it off again are meant to be mirror images, but each direction spells out the full set of rules on its own. The same goes for showing and hiding a buff icon. If someone adjusts a condition or adds an effect type on one side only, characters can be left with a wrong move speed, a lingering taunt or a stuck icon.

Each of these rules should be stated once and serve both directions, with the few deliberate differences easy to see. In-game behaviour, public method signatures and return values must stay exactly as they are.

AddEffect and RemoveEffect each carry their own complete switch over the effect type. Both start by reading info.Type, both call SetEffectStatus, both work out isPlayer and isLocalPlayer, and both then walk through the same four groups: decreased attributes, increased attributes, the skill-CD lock and the taunt. What separates them is mostly one boolean, written as a literal in each copy.

That literal is where the danger lies. For a decrease, adding passes true to MoveSpeedCoeffChange and removing passes false. For an increase the pair is reversed. The two halves of each pair sit in different methods, so nobody reading one of them can confirm that it cancels the other. A condition tightened in only one copy would leave a speed delta behind on the character, and nothing in these lines would bring it back.

The buff icons have the same shape. AddBuffIcon and RemoveBuffIcon both go through IsBuffIcon, fetch the CharacterUI, and then decide visibility: players only when the role is Local or LocalPartner, monsters only when ForceBossHpStyle is set or IsBoss holds, anything else not at all. If the rule for showing ever became wider than the rule for hiding, an icon could appear and never be taken down by this path.

I want one private method that holds the side effects of an effect for both directions, told by a flag whether it is adding or removing. AddEffect and RemoveEffect then keep what is really their own: registering or unregistering with the manager, looking up the data row, and their early returns. I call the shared method ApplyEffectSideEffects and keep the switch as it stands in AddEffect, since that copy carries the fuller comments.

With the flag named isAdd, the move-speed calls become isAdd for a decrease and !isAdd for an increase. Take a decrease of 0.2 on a player's move speed. Today adding passes true, which makes sign -1, so the contribution is -0.2; removing passes false, sign is 1, and 0.2 comes back. Under the shared method, adding passes isAdd, which is true, and removing passes isAdd, which is false. The signs are the same and the sum is still zero.

An increase works the other way round. For an amount of 0.3, adding passes false today and removing passes true, giving +0.3 and then -0.3. With !isAdd those are exactly the values that come out. The difference is that the two cases now sit next to each other in a single switch, and the cancelling can be checked by eye.

I considered collapsing the decrease and increase cases into one, with the direction computed by comparing two booleans. It would be shorter, but the reader would have to work through the comparison to know which way a given effect pushes. Two cases with isAdd and !isAdd say it outright, so I leave them separate.

Not everything here is symmetrical, and that has to survive. The skill-CD lock is applied to whatever character receives the effect, while its release runs only when isPlayer is true. Folding the two copies together carelessly would either stop non-players from being locked or start calling RemoveLockSkillCD for them. I keep the asymmetry as an if (isAdd) branch followed by else if (isPlayer), with a comment stating it. Whether non-players ought to be released as well is a separate question that I do not want to settle here.

The taunt is simpler, because both directions already require isLocalPlayer. The outer check stays, and inside it adding calls TauntStart with the attacker and info.Duration / 1000f, while removing calls TauntEnd. A Duration of 2500 still becomes 2.5 seconds. RemoveEffect has no attacker to hand over, so it passes null. That is safe because the parameter is read only on the adding branch, and I say so in the summary of the shared method.

For the icons I prefer a helper that answers one question: which CharacterUI should show this effect's icon, if any. GetBuffIconUI returns null when the effect has no icon, when there is no UI component, or when the visibility rule says no. The alternative is a single method with an add-or-remove flag, but adding needs totalTime and overlapCount and removing needs neither, so a flag would drag unused arguments along. A lookup suits this pair better than a switch on direction.

The first argument of ui.AddBuffIcon and ui.RemoveBuffIcon is true in the player branch and false in the monster branch today. Once the helper has returned a UI, the character can only be one of those two types, so comparing GameObjType with PlayerObj gives the same value. A local player gets true, a boss gets false, and an ordinary monster without the forced boss style gets null from the helper and no call at all. I keep the explicit comparison with the two network roles instead of reaching for IsLocalOrPartner; the two probably agree, but nothing here obliges me to rely on that.

Nothing changes for callers. The monster network code removes icons through RemoveBuffIcon, and the Lua binding calls AddEffect, RemoveEffect, AddBuffIcon and IsBuffIcon, so all of those keep their signatures, including the overlapCount default of 1. The new methods are private. RemoveEffect still returns effectId after the side effects, and SetEffectStatus still runs before any type-specific handling in both directions.

Three comments need attention as well. The one in MoveSpeedCoeffChange says AddEffect and RemoveEffect pass the opposite flags, and that job moves to the shared method. The one in IsBuffIcon says its null checks protect AddBuffIcon and RemoveBuffIcon when they read character.Entity; that read now happens in GetBuffIconUI. The header at the top of the file should also say where the two directions live, since that is the first place someone adding an effect type would look.

A test should pin the round trip first: for each of the four attribute effect types, with a positive and a negative amount, adding and then removing on a player leaves the move-speed values where they started, within float tolerance. It should also fix the uneven case, that a non-player receives the lock but gets no release call, and that a taunt touches only the local player or partner. For icons, a table of local player, partner, remote player, boss, forced-style monster, ordinary monster and scene object would show that adding and removing reach the UI for exactly the same rows with the same first argument.

@@ -4,7 +4,8 @@
  * SpellCdManager and the state machine. AddEffect and RemoveEffect are mirror images. The first
  * registers an effect and applies its side effects, such as move-speed deltas, skill-CD locks or
  * taunts. The second reverses the same deltas with the opposite sign, so the same effect must be
- * passed to both. The ultimate spell's end time is written into CdEndTime by
+ * passed to both. Both directions are written side by side in ApplyEffectSideEffects, so a new
+ * effect type is handled there once. The ultimate spell's end time is written into CdEndTime by
  * CharacterSpellCdCountDown and read back by ChangeCharacterSpell to restore its remaining
  * cooldown.
  */
@@ -367,8 +368,9 @@
         var cStatus = character.Subling<CharacterStatus>();
         if (cStatus && effectInfo != null)
         {
-            // isSlowDown decides whether ParamArrayList[1] is subtracted or added. AddEffect and
-            // RemoveEffect pass opposite flags for the same effect so their deltas cancel.
+            // isSlowDown decides whether ParamArrayList[1] is subtracted or added.
+            // ApplyEffectSideEffects passes opposite flags when the same effect is added and
+            // removed, so the deltas cancel.
             int sign = isSlowDown ? -1 : 1;
             //计算出来的值会加到原值上
             var currentMoveSpeedCoeff = cStatus.MoveSpeedCoeff;
@@ -415,10 +417,19 @@
         var character = effectManager.Subling<Character>();
         if (!character)
             return;
+        ApplyEffectSideEffects(character, info, attacker, true);
+    }
+
+    /// <summary>
+    /// Applies the side effects of an effect when isAdd is true and reverses them when it is false.
+    /// The attacker is read only when a taunt is added, so removal passes null.
+    /// </summary>
+    private static void ApplyEffectSideEffects(Character character, EffectInfo info, Character attacker, bool isAdd)
+    {
         var effectType = (EffectType)info.Type;
-        // The status flag for this effect type is set before the type-specific handling, for every
-        // type.
-        CharacterUtility.SetEffectStatus(character, effectType, true);
+        // The status flag for this effect type is set or cleared before the type-specific handling,
+        // for every type.
+        CharacterUtility.SetEffectStatus(character, effectType, isAdd);
         var isPlayer = character.GameObjType == GameObjType.PlayerObj;
         var isLocalPlayer = CharacterUtility.IsLocalOrPartner(character);
         switch (effectType)
@@ -426,30 +437,45 @@
             case EffectType.ET_DEC_ATTRIBUTE:
             case EffectType.ET_DEC_ATTRIBUTE_OVERLAP_ALL:
                 // Move-speed changes apply only to player objects, and only when the effect
-                // actually targets move speed. A decrease subtracts its amount, so a negative
-                // amount speeds the character up.
+                // actually targets move speed. Adding a decrease subtracts its amount, so a
+                // negative amount speeds the character up; removing it adds the amount back.
                 if (isPlayer && (SlowDownCheck(info) || SpeedUpCheck(info)))
                 {
-                    MoveSpeedCoeffChange(character, info, true);
+                    MoveSpeedCoeffChange(character, info, isAdd);
                 }
                 break;
             case EffectType.ET_INC_ATTRIBUTE:
             case EffectType.ET_INC_ATTRIBUTE_OVERLAP_ALL:
                 if (isPlayer && (SlowDownCheck(info) || SpeedUpCheck(info)))
                 {
-                    MoveSpeedCoeffChange(character, info, false);
+                    MoveSpeedCoeffChange(character, info, !isAdd);
                 }
                 break;
             case EffectType.ET_LOCK_SKILL_CD:
-                // Param 0 is the spell id and param 1 the lock time in seconds.
-                LockSkillCD(character, (int)info.GetParamArray(0), (int)info.GetParamArray(1));
+                // Param 0 is the spell id and param 1 the lock time in seconds. The lock applies to
+                // every object type, while its release is limited to player objects.
+                if (isAdd)
+                {
+                    LockSkillCD(character, (int)info.GetParamArray(0), (int)info.GetParamArray(1));
+                }
+                else if (isPlayer)
+                {
+                    RemoveLockSkillCD(character, (int)info.GetParamArray(0));
+                }
                 break;
             case EffectType.ET_TAUNT:
+                // Taunt starts and ends only on the local player or partner.
                 if (isLocalPlayer)
                 {
-                    // Taunt runs only on the local player or partner. The effect's Duration is
-                    // converted from milliseconds to seconds.
-                    TauntStart(character, attacker, info.Duration / 1000f);
+                    if (isAdd)
+                    {
+                        // The effect's Duration is converted from milliseconds to seconds.
+                        TauntStart(character, attacker, info.Duration / 1000f);
+                    }
+                    else
+                    {
+                        TauntEnd(character);
+                    }
                 }
                 break;
         }
@@ -468,41 +494,7 @@
         var character = effectManager.Subling<Character>();
         if (!character)
             return effectId;
-        var effectType = (EffectType)info.Type;
-        CharacterUtility.SetEffectStatus(character, effectType, false);
-        var isPlayer = character.GameObjType == GameObjType.PlayerObj;
-        var isLocalPlayer = CharacterUtility.IsLocalOrPartner(character);
-        switch (effectType)
-        {
-            case EffectType.ET_DEC_ATTRIBUTE:
-            case EffectType.ET_DEC_ATTRIBUTE_OVERLAP_ALL:
-                if (isPlayer && (SlowDownCheck(info) || SpeedUpCheck(info)))
-                {
-                    // Opposite sign to AddEffect, which undoes the earlier speed delta.
-                    MoveSpeedCoeffChange(character, info, false);
-                }
-                break;
-            case EffectType.ET_INC_ATTRIBUTE:
-            case EffectType.ET_INC_ATTRIBUTE_OVERLAP_ALL:
-                if (isPlayer && (SlowDownCheck(info) || SpeedUpCheck(info)))
-                {
-                    MoveSpeedCoeffChange(character, info, true);
-                }
-                break;
-            case EffectType.ET_LOCK_SKILL_CD:
-                // Unlike AddEffect, the lock release is limited to player objects.
-                if (isPlayer)
-                {
-                    RemoveLockSkillCD(character, (int)info.GetParamArray(0));
-                }
-                break;
-            case EffectType.ET_TAUNT:
-                if (isLocalPlayer)
-                {
-                    TauntEnd(character);
-                }
-                break;
-        }
+        ApplyEffectSideEffects(character, info, null, false);
         return effectId;
     }
 
@@ -686,55 +678,46 @@
     /// <param name="totalTime"></param>
     public static void AddBuffIcon(Character character, int id, int effectId, int totalTime, int overlapCount = 1)
     {
+        var ui = GetBuffIconUI(character, effectId);
+        if (ui == null)
+            return;
+        // The first argument is the player flag: true for players, false for monsters.
+        ui.AddBuffIcon(character.GameObjType == GameObjType.PlayerObj, id, effectId, totalTime, overlapCount);
+    }
+
+    public static void RemoveBuffIcon(Character character, int id, int effectId)
+    {
+        var ui = GetBuffIconUI(character, effectId);
+        if (ui == null)
+            return;
+        // Removal needs only the instance id; effectId is used just for the lookup above.
+        ui.RemoveBuffIcon(character.GameObjType == GameObjType.PlayerObj, id);
+    }
+
+    /// <summary>
+    /// Returns the UI that shows the buff icon of this effect, or null when no icon is shown.
+    /// Adding and removing both go through here, so an icon that was shown can also be hidden.
+    /// </summary>
+    private static JaldeLio.CharacterUI GetBuffIconUI(Character character, int effectId)
+    {
         if (!IsBuffIcon(character, effectId))
-            return;
+            return null;
         var ui = character.Subling<JaldeLio.CharacterUI>();
         if (ui == null)
-            return;
-
-        // Players show icons only for the local player or partner, using the player flag true.
-        // Monsters show them only for bosses or forced boss-style bars, using false. Any other
-        // object type gets no icon.
+            return null;
+
+        // Players show icons only for the local player or partner. Monsters show them only for
+        // bosses or forced boss-style bars. Any other object type gets no icon.
+        var isShown = false;
         if (character.GameObjType == GameObjType.PlayerObj)
         {
-            if (character.Entity.NetworkRole == NetworkRole.Local || character.Entity.NetworkRole == NetworkRole.LocalPartner)
-            {
-                ui.AddBuffIcon(true, id, effectId, totalTime, overlapCount);
-            }
+            isShown = character.Entity.NetworkRole == NetworkRole.Local || character.Entity.NetworkRole == NetworkRole.LocalPartner;
         }
         else if (character.GameObjType == GameObjType.MonsterObj)
         {
-            if (ui.ForceBossHpStyle || CharacterUtility.IsBoss(character))
-            {
-                ui.AddBuffIcon(false, id, effectId, totalTime, overlapCount);
-            }
-        }
-    }
-
-    public static void RemoveBuffIcon(Character character, int id, int effectId)
-    {
-        if (!IsBuffIcon(character, effectId))
-            return;
-        var ui = character.Subling<JaldeLio.CharacterUI>();
-        if (ui == null)
-            return;
-
-        if (character.GameObjType == GameObjType.PlayerObj)
-        {
-            if (character.Entity.NetworkRole == NetworkRole.Local || character.Entity.NetworkRole == NetworkRole.LocalPartner)
-            {
-                // Removal needs only the instance id; effectId is used just for the IsBuffIcon
-                // gate above.
-                ui.RemoveBuffIcon(true, id);
-            }
-        }
-        else if (character.GameObjType == GameObjType.MonsterObj)
-        {
-            if (ui.ForceBossHpStyle || CharacterUtility.IsBoss(character))
-            {
-                ui.RemoveBuffIcon(false, id);
-            }
-        }
+            isShown = ui.ForceBossHpStyle || CharacterUtility.IsBoss(character);
+        }
+        return isShown ? ui : null;
     }
 
     /// <summary>
@@ -742,8 +725,8 @@
     /// </summary>
     public static bool IsBuffIcon(Character character, int effectId)
     {
-        // These null checks also protect AddBuffIcon and RemoveBuffIcon, which read
-        // character.Entity right after this gate.
+        // These null checks also protect GetBuffIconUI, which reads character.Entity after this
+        // gate.
         if (character == null || character.Entity == null)
             return false;
         var info = DataManager.Instance.GetData<EffectInfo>(effectId);
